The message text on the wrong password screen and on the password information screen sits in a label that is never given a size. It keeps the small default size of the platform, so anything longer than a few words is cut off, and the scrolling panel around it has nothing to scroll. Make both messages readable in full: the text should wrap to the width available, with a small gap at the edges, scroll vertically when it is too tall, and adapt when the area changes size. Wording, colours, buttons and navigation should stay the same.

Both screens follow the same pattern. A label receives its text, the plain text font and the plain text colour, is added to the contents panel, and that is the end of it. Where lTitle and lMessage are added, nothing sets a width, a height or a position. A label created in code starts at the platform default, which is roughly a hundred pixels wide and about one line high, and it does not grow to hold its text.

The header comment describes the panel as auto-scrolling, and that makes the gap easy to miss. Auto-scrolling works from the bounds of the child controls, not from the text inside them. If the label is twenty pixels high, the panel sees a twenty pixel child, decides that everything fits and offers no scroll bar. The words that do not fit in the label are therefore not merely off screen, they cannot be reached at all.

This matters because the message is the whole point of these screens. One tells the user that the password is wrong, the other explains the password. The last sentence of the information text, which says where the password is used, is exactly the kind of content that falls outside a default label. The cause is missing layout, not wrong text, so the strings should stay as they are.

The simplest idea is to give each label a generous fixed size. I reject it because the right height depends on the font, the resolution and the width of the panel, and a guess is either too short on one device or leaves an empty scroll range on another. Docking the label to fill the panel is no better: the label then always matches the panel, so the overflow stays hidden and there is still nothing to scroll.

So the label has to take its width from the panel and its height from the wrapped text. I want that calculation in one place, since the two screens need exactly the same thing, and a small internal static class next to them is enough. Each screen then only has to call it at the right moments. I do not put this into TypicalScreen, because other screens probably hold very different contents and should not be affected.

For measuring I use the MeasureString overload that takes only a string and a font. An overload with a layout width would do the wrapping itself, but as far as I know the compact version of the framework does not offer it, and the namespace suggests that this is where the code runs. Wrapping by words is short to write: split the text at line breaks, split each paragraph at spaces, and start a new line whenever the next word would pass the width. Joining the words with a space again also keeps leading spaces, so an indented paragraph is measured with its indent.

Take a panel 240 pixels wide and 200 high, and suppose a font whose lines measure 15 pixels, in which the sentence "Он используется только в этом приложении или на сайте." is about 320 pixels long. Today that sentence goes into a label about a hundred pixels wide with room for a single line, so most of it is lost. With the new layout the width is 240 minus two gaps of 4, which is 232. The sentence on its own counts as two lines and needs 30 pixels, and the label is placed at 4, 4 with that size.

Now take a longer message that needs nine lines at 232 pixels, in a panel that is only 100 high. The height is 135, and with both gaps 143, which is more than 100, so a vertical scroll bar will appear and take some width. I then measure again with 18 pixels less at 96 dpi, that is 214. If the narrower text needs ten lines, the label becomes 214 by 150. Its right edge is at 218, which leaves 22 pixels for the bar and the gap, so no horizontal bar should be provoked. The allowance is scaled by the dpi of the device, because scroll bars are wider on dense screens.

Timing needs some care. The field initialisers run before the base constructor, so TypicalScreen could already have asked for Contents and sized the panel before the derived constructor body starts. If I only listened for Resize, that first size could be missed. I therefore subscribe and also arrange the label once at the end of each constructor. If the panel has no usable width yet, the calculation returns early and does not create a Graphics object, and the later Resize does the work.

The Resize event can also fire as a consequence of the layout itself, when a scroll bar appears and the client area shrinks. For that reason I compute from the outer Width and Height of the panel and not from its client size. A nested call then arrives at the same bounds, setting them again changes nothing, and the process settles. Working from the client size could make the label alternate between two widths near the limit.

A panel that is already scrolled is another trap. Child positions are relative to the visible origin, so placing the label at a plain 4, 4 after scrolling would shift the text and distort the scroll range. Adding AutoScrollPosition, which reads as a negative offset, keeps the label where it belongs. This can happen when the screen is rotated while the user is halfway through the text. Resetting the position to the top would also be correct, but it would lose the reader's place.

Some limits remain. A single word wider than the label is counted as one line, and how it is then drawn is up to the platform; the sentence above has no word near that length on an ordinary screen. An extremely narrow panel cannot produce a negative width after the scroll bar allowance, because the value is held at one pixel or more. Whether TypicalScreen already touches the children of the panel when it lays out the screen still has to be checked; if it does, it must not overwrite these bounds afterwards.

Nothing changes for whoever opens the screens. The main form creates ReminderView without arguments and passes it to ScreenManager.GoForward, and the settings tests reach the reminder through the name btnCreate_Click, so the constructor and that handler keep their names and shapes. The back action next to the new resize handler still goes home. The visible difference is the placement and size of the two labels, and the header comment should mention it.

A test should give the contents panel a definite size and look at the label inside it. In a tall panel 240 wide, the label should start at 4, 4 and be 232 wide. In a very low panel it should be taller than the panel and narrower than 232. Making the panel wider should never make the label taller, and a panel without width should leave the label alone without an exception. I would run these checks on both screens, and compare heights with each other instead of with fixed pixel values, since font metrics differ between devices.

@@ -3,7 +3,9 @@
  * inside an auto-scrolling panel that it returns as Contents. ReminderView reports a wrong
  * password with a red header and an OK button that opens a PasswordReminder screen. Both its own
  * back action and a back request from that reminder screen return to the home screen. PasswordInfo
- * shows fixed text about the password and has an empty header.
+ * shows fixed text about the password and has an empty header. MessageLayout fits each label to
+ * its panel: the text wraps at the panel width, and the label is tall enough for every line, so
+ * that text which does not fit on the screen can be scrolled to.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
 			lTitle.ForeColor = VisualStyle.PlainTextForeColor;
             lTitle.TextAlign = ContentAlignment.TopCenter;
 			contents.Controls.Add(lTitle);
+			// The base constructor may already have sized the panel, so the label is placed once
+			// here and not only on later resizes.
+			contents.Resize += new EventHandler(contents_Resize);
+			MessageLayout.Arrange(contents, lTitle);
 		}
 
 		public override string HeaderText
@@ -47,6 +53,11 @@
 			set
 			{
 			}
+		}
+
+		private void contents_Resize(object sender, EventArgs e)
+		{
+			MessageLayout.Arrange(contents, lTitle);
 		}
 
         protected override void OnBack(object sender, EventArgs e)
@@ -106,6 +117,80 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Размещение текста сообщения внутри прокручиваемой панели
+	/// </summary>
+	internal static class MessageLayout
+	{
+		// Gap in pixels between the label and the edges of the panel.
+		private const int Margin = 4;
+		// Width kept free for the vertical scroll bar, in pixels at 96 dpi.
+		private const int ScrollBarWidth = 18;
+
+		public static void Arrange(ScrollableControl panel, System.Windows.Forms.Label label)
+		{
+			// The outer size is used because the client size changes when a scroll bar appears,
+			// which would make the result depend on the previous layout.
+			int width = panel.Width - 2 * Margin;
+			if(width <= 0)
+			{
+				// The panel has not been laid out yet; its Resize event comes later.
+				return;
+			}
+
+			int height;
+			using(Graphics graphics = panel.CreateGraphics())
+			{
+				height = MeasureHeight(graphics, label, width);
+				if(height + 2 * Margin > panel.Height)
+				{
+					// The text has to scroll, so it is wrapped again beside the scroll bar.
+					int scrollBar = (int)Math.Ceiling(ScrollBarWidth * graphics.DpiX / 96);
+					width = Math.Max(1, width - scrollBar);
+					height = MeasureHeight(graphics, label, width);
+				}
+			}
+
+			// Child positions are relative to the visible area, so the current scroll offset
+			// (zero or negative) is added.
+			Point scroll = panel.AutoScrollPosition;
+			label.Bounds = new Rectangle(Margin + scroll.X, Margin + scroll.Y, width, height);
+		}
+
+		private static int MeasureHeight(Graphics graphics, System.Windows.Forms.Label label, int width)
+		{
+			int lines = 0;
+			foreach(string paragraph in label.Text.Split('\n'))
+			{
+				lines += CountLines(graphics, label.Font, paragraph, width);
+			}
+			float lineHeight = graphics.MeasureString("Wg", label.Font).Height;
+			return (int)Math.Ceiling(lines * lineHeight);
+		}
+
+		// Counts the lines that one paragraph takes when it is wrapped between words.
+		private static int CountLines(Graphics graphics, Font font, string paragraph, int width)
+		{
+			string[] words = paragraph.Split(' ');
+			string line = words[0];
+			int lines = 1;
+			for(int i = 1; i < words.Length; i++)
+			{
+				string longer = line + " " + words[i];
+				if(graphics.MeasureString(longer, font).Width > width)
+				{
+					lines++;
+					line = words[i];
+				}
+				else
+				{
+					line = longer;
+				}
+			}
+			return lines;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +212,10 @@
 			lMessage.Font = VisualStyle.PlainTextFont;
 			lMessage.ForeColor = VisualStyle.PlainTextForeColor;
 			contents.Controls.Add(lMessage);
+			// The base constructor may already have sized the panel, so the label is placed once
+			// here and not only on later resizes.
+			contents.Resize += new EventHandler(contents_Resize);
+			MessageLayout.Arrange(contents, lMessage);
 		}
 
 		public override string HeaderText
@@ -139,6 +228,11 @@
 			set
 			{
 			}
+		}
+
+		private void contents_Resize(object sender, EventArgs e)
+		{
+			MessageLayout.Arrange(contents, lMessage);
 		}
 
 		protected override ArrangementControl Buttons
